The attribute list is not consistent about what a code is. Add refuses duplicates, but Parse keeps repeated and empty pieces. Add also accepts empty codes and codes containing commas, which the comma-separated text form cannot carry.

This causes two kinds of failure. Removing a code can leave it in the list, because only the first copy goes. Printing a list and parsing it back can give a different list, or even the null value.

The list should hold only distinct, non-empty codes without commas, whether it is built by Parse, by Add, or by reading a stored value. Add should refuse a code it cannot represent.

The type is a list of attribute codes whose public face is a comma-separated string. Parse builds the list, ToString prints it back, and the binary Read and Write carry it between calls. The mutators change it in place. Today the members disagree about what belongs in the list. Add checks `_codes.Contains` and skips a code that is already present. Parse hands the raw output of `Split` to the list constructor, and the header comment says so openly: Parse keeps whatever the split yields.

That disagreement breaks the other members. Remove finds the first index and removes only that entry. Parse("a,b,,a") gives four codes: "a", "b", "", "a". Calling Remove("a") leaves "b", "", "a", so Contains("a") is still true and IndexOf("a") is 2, not -1. A caller that removes a code and then tests for it gets the wrong answer. The fix is not to make Remove delete every copy. The list should never hold two copies in the first place, and that is the rule Add already follows.

Empty codes cause trouble of their own. Program code passes `ToArray()` straight to the administrator service in `getObjectrefs`. An empty code from a stray comma, as in "a,,b" or a trailing "a,", therefore reaches the service as a real entry. Nothing in the list's job calls for an empty code. It only exists as an artefact of splitting.

Add has the opposite weakness. It takes any string. Add("x,y") on a list holding "a" gives two codes, "a" and "x,y". ToString prints "a,x,y", and parsing that yields three codes, so the text form no longer describes the list. Add("") on an empty parsed list gives one empty code. ToString then returns "", and Parse turns "" into the null instance. A value stored as text and read back changes from a one-element list into NULL. A NULL SqlString passed to Add also fails today, but only with whatever `value.Value` throws on a null SqlString, not with a message about the attribute list.

I want one definition of a code, applied everywhere a code can enter the list: non-empty, free of commas, and not already present. Add enforces the first two by throwing. Its message follows the style of the existing "Value '{0}' not found in attributes!" text, and it reports NULL by name for a null argument. Add keeps its silent skip for duplicates, because the usage test depends on Add("b") being a no-op on "a,b". Parse does not throw on bad pieces. It drops them, because "a,,b" is a reasonable thing for a user to type and throwing there would reject input that works today.

To keep Parse and Read from drifting apart again, I add one small private helper that splits a text on commas and appends each non-empty piece not already in the list. Parse feeds it the whole string. A second helper tests whether a single code is acceptable, and Add uses it. These are private statics, so nothing outside changes name or signature.

Read is the third entry point. Values written by earlier builds can hold exactly the duplicates, empty codes and comma-bearing codes described above, because Write stores each list entry as a string after a count. I must not change that format. I do not touch Write, and Read still reads the flag, the count and then exactly `count` strings, so the stream stays in step. Each string read is passed through the same helper. A stored "x,y" code becomes "x" and "y", which is what its printed form always meant. A stored empty code or a repeat is dropped. An old value therefore loads as the same list it would produce if printed and reparsed. Silently discarding a comma-bearing code was the alternative, and it would lose data.

Now the examples. Under the present lines, Parse("a,b,,a") gives four codes, ToArray returns four strings including "", and Remove("a") leaves "a" findable at index 2. Under the new lines, Parse("a,b,,a") gives "a" and "b", ToString gives "a,b", and Remove("a") leaves only "b", with Contains("a") false. For Add("x,y") on the list "a", today the list becomes "a" and "x,y" and prints as "a,x,y". With the change Add throws "Value 'x,y' is not a valid attribute code!" and the list stays "a".

The flow in the value tests has to keep working. The flow is: parse "a,b", store it, add "b", add "c", expect IndexOf("c") to be 2, remove "a", remove at 0, expect just "c", clear. Parse("a,b") yields the same two codes as before. The round trip through Write and Read keeps them in order, since the helper appends in reading order and drops nothing here. Add("b") is still ignored and Add("c") lands at index 2. The rest is untouched. Null, empty text and the word NULL still make Parse return the null instance, because that check comes before the split. A stored null value still reads back as null, and ToArray on it stays empty.

One new edge needs a decision: text made only of commas, such as ",". Today it gives two empty codes. With the change it gives a non-null empty list, which ToString prints as "". That is the same result an emptied list already has, and the ToString comment already says an empty list prints as an empty string unlike the null instance. I leave that distinction as it is. Another edge is a caller that checks `objectref.attributerefs.ToString().Length == 0` to detect an empty list. With the change, a parsed "," or ",," now counts as empty there too, which matches what the value means.

Comments that the change makes false must be corrected. The header sentence about Parse keeping whatever the split yields is now wrong. The Parse comment promising four codes for "a,b,,a" is wrong. The Remove comment is also misleading once codes are unique, because "only the first occurrence" suggests others could remain. I rewrite the Remove comment to say the single match is removed, and keep the part about a missing code throwing, since that behaviour stays. The Read comment gains a sentence on dropping empty pieces and repeats from older stored values.

Changes a caller can notice: Parse drops empty pieces and repeats. Read does the same for stored values and splits stored codes that hold commas. Add now throws for a NULL, empty or comma-bearing code where it used to accept it or fail with a different exception.

A test should cover the following. Parse("a,b,,a").ToArray() equals "a", "b". After Remove("a") on that value, Contains("a") is false. Add with "x,y", with "" and with SqlString.Null each throw and leave the list unchanged. Parse(",") is not null and is empty. A hand-written stream with the flag false, count 3, and strings "a", "a", "b,c" reads back as "a", "b", "c". The existing round-trip case should still pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of attribute codes as a SQL Server user-defined type whose text form is a
  * comma-separated list. Parse splits that text, the mutator methods edit the list in place, and
- * Write and Read carry it as a null flag, a count and each code string. Add refuses duplicates,
- * while Parse keeps whatever the split yields.
+ * Write and Read carry it as a null flag, a count and each code string. A code is never empty,
+ * never holds a comma and appears only once: Add refuses codes it cannot carry and skips
+ * duplicates, while Parse and Read drop empty pieces and repeats.
  */
 using System;
 using System.Data.SqlTypes;
@@ -22,6 +23,26 @@
 		public bool IsNull { get { return _isNull; } }
 
 		public static Attributes Null { get { Attributes value = new Attributes(); value._isNull = true; return value; } }
+
+		// A code has to come back unchanged from ToString and Parse, so it may be neither empty
+		// nor hold a comma.
+		static bool IsValidCode(string code)
+		{
+			return !String.IsNullOrEmpty(code) && code.IndexOf(',') < 0;
+		}
+
+		// Splits the text at every comma and appends each non-empty piece that is not already in
+		// the list, keeping the order in which the pieces appear.
+		static void AppendCodes(List<string> codes, string text)
+		{
+			foreach (string code in text.Split(new char[] { ',' }))
+			{
+				if (code.Length > 0 && !codes.Contains(code))
+				{
+					codes.Add(code);
+				}
+			}
+		}
 
 		public string[] ToArray()
 		{
@@ -44,7 +65,13 @@
 		[SqlMethod(IsMutator = true)]
 		public void Add(SqlString value)
 		{
-			// Matching is ordinal and case-sensitive, so "A" and "a" are both kept.
+			// Matching is ordinal and case-sensitive, so "A" and "a" are both kept. A code that is
+			// NULL, empty or holds a comma could not be printed and parsed back, so it is refused.
+			if (value.IsNull || !IsValidCode(value.Value))
+			{
+				throw new Exception(String.Format("Value '{0}' is not a valid attribute code!",
+					value.IsNull ? "NULL" : value.Value));
+			}
 			if (!_codes.Contains(value.Value))
 			{
 				_codes.Add(value.Value);
@@ -70,8 +97,8 @@
 		[SqlMethod(IsMutator = true)]
 		public void Remove(SqlString value)
 		{
-			// Only the first occurrence is removed; a missing code throws instead of being
-			// ignored.
+			// Codes are unique, so removing the one match leaves none behind; a missing code
+			// throws instead of being ignored.
 			int i = _codes.IndexOf(value.Value);
 			if (i < 0) { throw new Exception(String.Format("Value '{0}' not found in attributes!", value.Value)); }
 			_codes.RemoveAt(i);
@@ -97,9 +124,11 @@
 				StringComparison.OrdinalIgnoreCase)) { return Attributes.Null; }
 			
 			Attributes result = new Attributes();
-			// Every comma splits, so "a,b,,a" gives four codes, among them an empty one and a
-			// repeated "a".
-			result._codes = new List<string>(value.Value.Split(new char[] { ',' }));
+			// Every comma splits, but empty pieces and repeats are dropped, so "a,b,,a" gives the
+			// two codes "a" and "b", the same list that adding them one by one would build. Text
+			// made only of commas gives an empty list, not the null instance.
+			result._codes = new List<string>();
+			AppendCodes(result._codes, value.Value);
 			result._isNull = false;
 			return result;
 		}
@@ -111,10 +140,13 @@
 			{
 				int count = reader.ReadInt32();
 				// An empty list reads back empty, so Add and the other members can go on with it.
+				// Every stored string is read to keep the stream in step, but each is split and
+				// cleaned as Parse would, so values stored with empty, repeated or comma-bearing
+				// codes load as the list their text form describes.
 				_codes = new List<string>();
 				for (int i = 0; i < count; i++)
 				{
-					_codes.Add(reader.ReadString());
+					AppendCodes(_codes, reader.ReadString());
 				}
 			}
 		}
